The class prefix on an overhead name tag is meant to show in the player's own colour, but that colour is taken once and then never looked at again while the character keeps its network view. If the player's colour changes later, the tag keeps the old one. The prefix should follow such a change within about half a second, without flashing white when a later read fails.

RefreshColor stores the hex string of ch.refs.customization.PlayerColor in ColorHex and sets ColorReady. From then on, the first check returns immediately whenever ColorReady is true and ColorViewId matches the current view id. Only a different view id clears that flag, so the first successful read is final for as long as the character keeps its view. PlayerColor belongs to the customization, which a player can probably change while keeping the same view, and an early read could probably also catch a value that has not settled yet. Either way the tag is stuck with the first answer.

Take a character whose PlayerColor is red at time 10.0 and pure blue from 12.0, with the same view throughout. Today the read at 10.0 stores "FF0000", and every later call leaves through the early return, so the prefix stays red. Without that return, and with each successful read also moving ColorRetryAt forward, the colour is read again about every half second, so shortly after 12.0 ColorHex becomes "0000FF". The header says the text is rebuilt when the colour changes, so an updated ColorHex should be all the tag needs.

Simply dropping the early return would read the customization and build a hex string on every call, and the existing comments show that the repeated work is deliberately avoided. Listening for a customization change would depend on an event I would first have to confirm exists. The delay used for failed reads already gives a suitable pace, so I let ColorRetryAt hold the earliest time of the next read whatever the outcome of the last one. I set it before the try block, so success and failure both wait the same time. The field names stay as they are.

Reading repeatedly brings a new risk in the catch block. It assigns FallbackColor on any failure, which is harmless while no good colour exists, but with repeated reads a single failed one would turn a correct red prefix white. ColorReady therefore now means that a colour has been read for the current view, and the fallback applies only while it is false. A first read failing at 10.0 still gives "FFFFFF" and waits until 10.5, whereas a good read at 10.0 followed by a failure at 10.5 keeps "FF0000" and tries again at 11.0. A view change still clears the flag and the delay, so a new view is read at once and never inherits the previous colour after a failure.

The comments that promise a single read per view become false and have to change too. A test should pin down four things: a changed colour is picked up once the delay has passed, no second read happens inside the delay, a failure after a success keeps the last colour, and a failure right after a view change gives white. OverheadNamePrefix.Apply is called with a tag, a character and a class lookup, and that call needs no change.

@@ -2,8 +2,8 @@
  * Prefixes each overhead player name tag with the player's class name, shown in the player's own
  * colour. Apply is called per tag and caches its work in an OverheadNameState component on that
  * tag. The text is rebuilt only when the bare name, class or colour changes. The colour is read
- * from the character's customization once per Photon view, and a failed read is retried on a
- * half-second delay.
+ * from the character's customization at most every half second, so a colour changed during play
+ * reaches the tag. A failed read keeps the last colour read for the same Photon view.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,11 @@
         public string LastColorHex;
         public string DesiredText;
         public string ColorHex = FallbackColor;
-        // Player color is read once per view; a failed read is retried after 0.5s.
+        // Player color is read again every 0.5s, whether or not the last read succeeded.
         public int ColorViewId;
+        // True once a color has been read for ColorViewId.
         public bool ColorReady;
+        // Earliest time of the next read.
         public float ColorRetryAt;
         public const string FallbackColor = "FFFFFF";
     }
@@ -115,9 +117,6 @@
         private static void RefreshColor(OverheadNameState st, Character ch)
         {
             int viewId = ViewIdOf(ch);
-            // Once the colour is read for the current view, later calls return here without
-            // touching the customization.
-            if (st.ColorReady && st.ColorViewId == viewId) return;
             if (st.ColorViewId != viewId)
             {
                 // the view behind this character changed
@@ -125,10 +124,12 @@
                 st.ColorReady = false;
                 st.ColorRetryAt = 0f;
             }
-            // Example: a read that fails at time 10.0 sets the retry to 10.5, and the fallback
-            // white is shown until then.
+            // Example: after a read at time 10.0, calls return here without touching the
+            // customization until 10.5.
             if (Time.time < st.ColorRetryAt) return;
 
+            // Set before the read, so a success and a failure wait equally long.
+            st.ColorRetryAt = Time.time + ColorRetrySeconds;
             try
             {
                 st.ColorHex = ColorUtility.ToHtmlStringRGB(ch.refs.customization.PlayerColor);
@@ -136,8 +137,9 @@
             }
             catch
             {
-                st.ColorHex = OverheadNameState.FallbackColor;
-                st.ColorRetryAt = Time.time + ColorRetrySeconds;
+                // A colour already read for this view is kept, so one failed read does not
+                // flash the prefix white.
+                if (!st.ColorReady) st.ColorHex = OverheadNameState.FallbackColor;
             }
         }
 
